SpriteNumber only knows how to draw digits. Passing a number below zero logs an error and still puts an extra image in front of the digits, carrying whatever picture it had before, so the row can read as a different, larger number. There is also no way to show a gain with a leading plus.

Negative numbers should show a proper minus sign, and callers should have a SetPowerChange(int) that also marks gains with a plus. Sign images are set per component. If one is not set, log it as now and leave the sign out. Non-negative numbers passed to SetPower must look as they do today.

SetPower turns the number into text and treats each character as an index by subtracting '0'. That is right for digits and wrong for the one other character an int can produce. For a minus sign the result is 45 minus 48, which is -3, so the range check fails and the error branch runs. The existing comment says as much, so the gap is known but has no answer yet.

The worse part is what happens after the log call. By then the image is already parented under the grid, and SetActive(true) runs whether or not a sprite was assigned. The image therefore shows whatever it showed last. Since images come back from the grid to the pool between refreshes, that is usually a digit from an earlier number.

A concrete case makes this plain. Suppose the pool is empty, the row shows 72, and SetPower(-305) is called. The images for 7 and 2 go to the pool in that order. The minus takes the first, logs index -3 and leaves it showing 7. The 3 takes the second image, and the 0 and 5 get copies of the template. The row reads 7305, a plausible and entirely wrong value.

So two things are needed: a picture for the sign, and a rule that a character with no picture never reaches the row. I add m_MinusSprite and m_PlusSprite as separate public fields. Stretching m_NumberSprites to hold signs at positions 10 and 11 is the obvious alternative, but that array is documented as indexed by digit value, and existing components are probably filled with just ten entries. Separate fields leave that meaning alone, and a component saved without them simply has them unset.

The choice of sprite moves into GetCharSprite, which returns a bool and hands the sprite out. I keep the bool separate from the sprite because digits and signs need different treatment. A digit always counts as found, even if its array slot happens to be empty, which matches the present assignment for 0 to 9. A sign counts as found only if its sprite is set, and the comparison with null also covers an inspector field left unassigned, because Unity overloads that operator.

The position of the lookup matters as much as its result. If I took an image first and then found no sprite, a pooled image could simply stay where it is, but a fresh copy from Instantiate would be left with no parent in the scene. Looking up first and using continue on failure means no image is taken at all. The error text stays the same, including the index and the character, so -3 and '-' still appear when the minus sprite is missing.

With the new lines, the same SetPower(-305) after 72 takes the image that showed 7 and gives it the minus sprite, then draws 3, 0 and 5. If m_MinusSprite is unset, the call logs once and the row shows 305 using three images. Dropping the sign is not ideal, but it comes with an error and is less misleading than a stale 7 in front. Either way, every image that becomes visible through this loop has just been given its sprite.

For gains I add SetPowerChange instead of making SetPower print a plus. The enhancement screen calls SetPower with 0 and with iFightValue totals, and a plus sign in front of a total would be wrong there. SetPowerChange puts the plus in front only when the number is above zero, so 120 becomes "+120", 0 stays "0", and -45 already carries its minus. Both methods then hand their text to ShowCharacters, which holds the existing body, so there is one drawing path.

The text itself needs a little care now that the minus is matched as a character. A plain num.ToString() takes its negative sign from the current culture, and some cultures may use a minus that is not the ASCII hyphen. GetCharSprite would not recognise that one and the sign would vanish on certain devices. Formatting with CultureInfo.InvariantCulture fixes the sign as '-', at the cost of one import. For non-negative numbers the characters are the same as before.

Pool sharing still works without special handling. That same screen lets its star number share a pool with the quality and stone ones, so an image that showed a sign in one row can next serve as a digit in another. That is harmless because the sprite is always overwritten on the way into the row. However, SharePoolTo copies only m_fightnumPool, so each component needs its own sign sprites. I say so in a comment there, since someone could easily assume that sharing covers them. Copying the sprites across would silently override what a component has configured.

One visual point has to be checked in the scenes. The sign becomes an ordinary cell of the row, and that screen sets its grid cells to 20 by 35, so a thin minus drawn to fill the cell could look stretched. Sign artwork with the same proportions as the digits avoids that, and I would rather leave it to the asset than add layout rules here. OnDestroy also clears the two new fields, in keeping with how it drops its other references.

A test should pin the row's sprites in order, not just the child count. SetPower(305) must give sprites 3, 0 and 5. SetPower(-305) after SetPower(72) must give the minus sprite and then those three. With the minus unset it must give exactly three children and leave no stray copy of the template behind.

For SetPowerChange I would check 120, 0 and -45, with int.MinValue as an extreme: it formats directly as text, without being negated, so it should give the minus and ten digits. It is also worth drawing a signed number in one component and then a plain one in another on the same pool, to confirm that no sign picture survives the handover.

@@ -2,10 +2,12 @@
  * Shows an integer as a row of digit images, taking image objects from a pool transform and
  * putting them back on each refresh. SetPower first moves every child of the grid back to the
  * pool. Then, for each character of the number, it takes the pool's first child, or a copy of the
- * template when the pool is empty, and gives it the matching entry of m_NumberSprites. SharePoolTo
- * lets several instances draw from one pool.
+ * template when the pool is empty, and gives it the matching entry of m_NumberSprites, or the
+ * sprite of the sign. SetPowerChange does the same for a gain or loss, with a plus sign in front
+ * of a gain. SharePoolTo lets several instances draw from one pool.
  */
 #define CALRINOR_LOG_ERROR_ON
+using System.Globalization;
 using CyteTia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     /// Indexed by digit value, so entries 0 to 9 must hold the sprites for those digits in order.
     /// </summary>
     public Sprite[] m_NumberSprites;
+    /// <summary>
+    /// Drawn in front of a number below zero. When it is not set, the sign is logged and left out.
+    /// </summary>
+    public Sprite m_MinusSprite;
+    /// <summary>
+    /// Drawn by SetPowerChange in front of a number above zero. When it is not set, the sign is
+    /// logged and left out.
+    /// </summary>
+    public Sprite m_PlusSprite;
     public GameObject m_objNumberT;
     public Transform m_fightnumGrid;
     public Transform m_fightnumPool;//list的panel
@@ -37,6 +48,8 @@
             }
             m_NumberSprites = null;
         }
+        m_MinusSprite = null;
+        m_PlusSprite = null;
         m_objNumberT = null;
         m_fightnumGrid = null;
         m_fightnumPool = null;
@@ -71,12 +84,56 @@
         return Instantiate(m_objNumberT) as GameObject;
     }
 
+    /// <summary>
+    /// Finds the sprite for one character of the number. Returns false when the character is
+    /// neither a digit nor a sign whose sprite is set.
+    /// </summary>
+    bool GetCharSprite(char c, out Sprite charSprite)
+    {
+        charSprite = null;
+        if (c >= '0' && c <= '9')
+        {
+            charSprite = m_NumberSprites[c - '0'];
+            return true;
+        }
+
+        if (c == '-')
+            charSprite = m_MinusSprite;
+        else if (c == '+')
+            charSprite = m_PlusSprite;
+        return charSprite != null;
+    }
+
+    /// <summary>
+    /// Shares the pool only; sn still needs its own digit and sign sprites.
+    /// </summary>
     public void SharePoolTo(SpriteNumber sn)
     {
         sn.m_fightnumPool = this.m_fightnumPool;
     }
 
+    /// <summary>
+    /// Shows num, with a minus sign when it is below zero.
+    /// </summary>
     public void SetPower(int num)
+    {
+        ShowCharacters(num.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Shows num as a gain or loss: a plus sign above zero, a minus sign below, none for zero.
+    /// </summary>
+    public void SetPowerChange(int num)
+    {
+        string strNum = num.ToString(CultureInfo.InvariantCulture);
+        if (num > 0)
+        {
+            strNum = "+" + strNum;
+        }
+        ShowCharacters(strNum);
+    }
+
+    void ShowCharacters(string strNum)
     {
         Transform numberPanel = m_fightnumGrid;
         Transform parentPool = m_fightnumPool;
@@ -91,15 +148,21 @@
             digitTS.SetParent(parentPool,false);
         }
         
-        // For example, 305 gives the characters 3, 0 and 5, which pick sprites 3, 0 and 5; a minus
-        // sign gives '-' minus '0', which is -3, and is logged.
-        string strNum = num.ToString();
+        // For example, "-305" picks the minus sprite and then sprites 3, 0 and 5.
         char[] charArray = strNum.ToCharArray();
 
        
         for(int i = 0; i < charArray.Length; ++i)
         {
-            int singleNumber = charArray[i] - '0';
+            // Looked up before an image is taken, so a character without a sprite uses no image.
+            Sprite charSprite;
+            if (!GetCharSprite(charArray[i], out charSprite))
+            {
+                int singleNumber = charArray[i] - '0';
+                CyteTia.Debug.Error("超出範圍 index:" + singleNumber + "   char:" + charArray[i]);
+                continue;
+            }
+
             GameObject numObj = GetNumImageFromPool(parentPool);
 
             if (numObj != null)
@@ -110,12 +173,7 @@
                     singleImg.transform.SetParent(numberPanel, false);
                     singleImg.transform.localScale = Vector3.one;
                     singleImg.transform.localPosition = Vector3.zero;//如果从池里取出来的位置在颠倒的，这里setactive后显示会有问题
-                    // A character outside 0 to 9 is logged, yet its image is still shown with
-                    // whatever sprite it already had.
-                    if (singleNumber >= 0 && singleNumber <= 9)
-                        singleImg.sprite = m_NumberSprites[singleNumber];
-                    else
-                        CyteTia.Debug.Error("超出範圍 index:" + singleNumber + "   char:" + charArray[i]);
+                    singleImg.sprite = charSprite;
                     singleImg.gameObject.SetActive(true);
                 }
             }
